The suspension report always lists every row in the date range, so HR staff must scan for blank returning dates to see which suspensions have no end recorded. Let callers ask for only those rows. Existing three-argument calls must keep returning what they do today.

GetLegizewYetageduListReport takes a department id and two date bounds, and whatever rows the load gives it are added to suspendedListReport and returned as they are. Nothing in the signature lets a caller narrow the result by the state of a row. The information is there, since a row with no returning date carries an empty ReturningDate, but the reader of the report has to pick those rows out by eye.

I want the choice to be an explicit flag on the same method name. An optional parameter on the existing signature would be shorter, but it changes the compiled signature, and report bindings probably look the method up by its parameters. So I keep the three-argument form and have it pass false to a four-argument form that does the work. A test already calls it with 0, start and end and compares employee names; that call still compiles and still skips the filter.

The filter belongs just before the return, where both the all-departments and single-department paths have filled the list. Putting it there means one condition instead of the same check in two loops. RemoveAll keeps the remaining rows in their order, so the narrowed report reads in the same sequence as the full one. With two rows, one whose ReturningDate is "" and one holding a date, the present code returns both. With the flag false the result is still both; with true only the first remains. If every row has a returning date, the result is an empty list, not null, and the comment above the return should say so.

A blank returning date only says that none is recorded, not that the employee is certainly still away, so the description of the flag should stick to that. Tests should pin down the mixed case with the flag on and off, with a department id of 0 and with a specific one, plus the case where nothing matches.

@@ -91,6 +91,14 @@
         #endregion
         public List<LegizewYetageduListReport> GetLegizewYetageduListReport(int departementId,string startDate,string endDate)
         {
+            return GetLegizewYetageduListReport(departementId, startDate, endDate, false);
+        }
+        /// <summary>
+        /// Builds the same report, and when onlyWithoutReturningDate is true keeps only the rows
+        /// that have no returning date recorded. The order of the remaining rows is unchanged.
+        /// </summary>
+        public List<LegizewYetageduListReport> GetLegizewYetageduListReport(int departementId,string startDate,string endDate,bool onlyWithoutReturningDate)
+        {
             List<LegizewYetageduListReport> suspendedListReport = new List<LegizewYetageduListReport>();
 
             LegizewYetageduListReport emSusPendedinfo;
@@ -148,7 +156,14 @@
                     suspendedListReport.Add(emSusPendedinfo);
                 }
              }
-            // An empty table in either branch yields an empty list, never null.
+            // ReturningDate is an empty string when the row's returning date cell is empty, so the
+            // filter can work on the finished rows of either branch.
+            if (onlyWithoutReturningDate)
+            {
+                suspendedListReport.RemoveAll(row => !String.IsNullOrEmpty(row.ReturningDate));
+            }
+            // An empty table in either branch, or a filter that no row passes, yields an empty
+            // list, never null.
             return suspendedListReport;
         }
     }
